A fast shut-off block can have its shut-off inputs wired to hardware inputs on different SDIO modules, and nothing points this out. The block follows the module of the input connected last, and it stays on that module even after its last input there is removed while inputs on another module remain.

Treat wiring across several modules as invalid parameterization, and have the module label name every module involved, adopted one first, also after a rename. When the adopted module loses its last input, the block should follow the most recently connected remaining module. Single-module blocks should keep their current errors and label text.

The block keeps one SDIO module and adopts it from whichever hardware input is connected last. In AddedConnectionToPort the input goes into ConnectedIos, is told about the block, and its module is assigned to SdioModule. Nothing there compares the new module with the one already adopted, so a second input from a different module silently replaces the first one's module.

The cost is that the block looks healthy while part of its wiring belongs elsewhere. CustomErrors adds InvalidParameterization only when SelectedOutput is null, and the label returns just the name of the adopted module. A shut-off that quietly ignores where one of its inputs sits is a bad thing to leave unmentioned, because the target side probably works with a single module per block.

Removal has the matching gap. RemovedConnectionFromPort sets SdioModule to null only when none of the shut-off inputs has any connection left. If the input that decided the module is removed and another module's input remains, that condition is false and the block stays on a module it no longer has any input from.

Take two modules named IO 1 and IO 2. Wiring the first shut-off input to IO 1 and then the second to IO 2 gives SdioModule IO 2 and the label "IO 2" today, and once an output is selected this property adds no error. Removing the second connection leaves the block on IO 2, although its only remaining input is on IO 1. With the new behaviour the first step gives the label "IO 2, IO 1" and InvalidParameterization even with an output selected, and the removal moves the block to IO 1 with the label "IO 1".

I consider refusing the second connection instead, but the methods here are told about connections that already exist, so there is nothing to refuse at this point. Flagging also suits rewiring better: someone moving a block from one module to another passes through a mixed state, and an error that disappears when the last wire is moved is less in the way than a blocked connection. The existing InvalidParameterization flag fits, so I need no new error type.

To know which modules are involved I record the module for each connected hardware input. I could ask every input for its module through IoContainer whenever the question comes up, but that is risky while the CPU module is being replaced. HardwareModulesOnCpuModuleChanged receives the old and the new module, and I cannot tell from it whether the inputs already report the new one. If they still report the old one, a perfectly consistent block would briefly count as mixed. A recorded module that the handler itself rewrites does not depend on that order.

The order inside the handler matters as well. I rewrite the recorded modules first and assign SdioModule afterwards, because changing the module probably leads to a recompile that reads the errors. In AddedConnectionToPort I follow the same rule and record before I assign. The handler collects the affected inputs into a list before it rewrites them, since it changes the dictionary it has just searched.

A CPU module may also be swapped while it is only the second module of a mixed block. Today the handler does nothing then, as current is not the adopted module. The recorded entry now moves to the new CPU and the label is refreshed, so it does not go on naming a module that is gone. If the replacement is null, the entry is kept with a null module and left out of the comparison, so a later CPU can still take its place.

ConnectedIos can hold the same hardware input twice when it feeds two shut-off inputs, because every connection adds an entry. Removing one of those wires must not make me forget the module, so the record goes away only when ConnectedIos no longer contains the input. Otherwise the block could leave a module it is still wired to.

For the fallback I take the last entry of ConnectedIos that has a module, which mirrors the rule that the latest connection decides. It applies only when the adopted module has no connected input left, so removing the foreign input from a mixed block leaves the adopted module alone. If shut-off inputs are still connected but no module is recorded for any of them, the block keeps its module as it does today. Moving to another module probably drops the selected output, just as a module change by connecting does, and the missing selection is then reported by the existing condition.

The label puts the adopted module first and the others after it in connection order, each once, separated by a comma. With no adopted module it still returns ConfigurationNotConnectedText, and with a single module the join yields exactly that module's name. I reuse the module names rather than add an explanatory sentence, which would need a new localized resource outside this class.

Because the label can now name modules other than the adopted one, it has to follow renames of all of them. Each recorded input therefore subscribes to its module's PropertyChanged and unsubscribes when the record changes or goes away. Several inputs on one module mean several notifications for one rename, which is harmless. I raise these refreshes with OnPropertyChangedNotDirty, since a changed label text is not a change to the block itself.

FastShutOffViewModel adds eight inputs, PortInput1 to PortInput8, and FastShutOffBypassViewModel has an additional Bypass input. The check in AddedConnectionToPort only lets connections on the shut-off inputs through, and the recording sits inside that check, so a signal on any other input cannot make a block mixed. The AddInput calls in both classes are unaffected, and so are the public signatures. A saved project that already mixes modules will show the error once it is loaded, which is the point, though it still has to be checked how strictly the rest of the program treats that flag.

A test should wire inputs from two modules with an output selected and expect InvalidParameterization and both names, the later module first. It should then remove the later input and expect the earlier module and a single name. I also want one case where the same hardware input feeds two shut-off inputs and one wire is removed, one where the CPU module is replaced while it is the adopted module and no mixed state may appear, and one where it is replaced while it is the other module. A block on one module with a selected output should still add no error of its own.

@@ -1,8 +1,11 @@
 /*
  * Backs a fast shut-off function block whose first inputs are connected to hardware inputs of an
  * SDIO module, and which selects one of that module's outputs to shut off. Connecting such an
- * input registers the block with the hardware input and adopts that input's module. Removing the
- * last such connection clears the module. Switching modules rebuilds a synchronizer that tracks
+ * input registers the block with the hardware input and adopts that input's module. Inputs wired
+ * to any other module make the parameterization invalid, and the module label names those modules
+ * too. When the adopted module loses its last input, the module of the most recently connected
+ * remaining input takes over. Removing the last connection of all clears the module.
+ * Switching modules rebuilds a synchronizer that tracks
  * the module's outputs and refreshes the selectable list. The selection is kept both as an output
  * and as an index into that filtered list, and both are undoable. Each shut-off input has a
  * PortZone bound to the zone masks in the target configuration, and the port reducer carries zones
@@ -38,6 +41,11 @@
         /// about this block.
         /// </summary>
         protected readonly List<IConfigurationItemIo> ConnectedIos = new List<IConfigurationItemIo>();
+        /// <summary>
+        /// Module of each hardware input in ConnectedIos, as known when it was connected and kept
+        /// current when the CPU module is replaced. The module is null while the CPU is missing.
+        /// </summary>
+        private readonly Dictionary<IConfigurationItemIo, IIoModuleSdio> myConnectedModules = new Dictionary<IConfigurationItemIo, IIoModuleSdio>();
         private readonly int myNumberOfFastShutOffs;
         /// <summary>
         /// Outputs offered for selection, in the same order as ConfigurationItemOutputs;
@@ -69,10 +77,10 @@
         {
             get
             {
-                // A missing output selection is added as a parameterization error on top of the
-                // base errors.
+                // A missing output selection, or shut-off inputs spread over several modules, is
+                // added as a parameterization error on top of the base errors.
                 FunctionBlockErrorTypes errors = base.CustomErrors;
-                if (SelectedOutput == null)
+                if (SelectedOutput == null || GetForeignModules().Any())
                 {
                     errors |= FunctionBlockErrorTypes.InvalidParameterization;
                 }
@@ -173,7 +181,22 @@
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.Configuration, 0)]
         [DisplayType(DisplayTypes.Label, 0)]
-        public string SdioModuleName => mySdioModule != null ? mySdioModule.Name : Resource.ConfigurationNotConnectedText;
+        public string SdioModuleName
+        {
+            get
+            {
+                if (mySdioModule == null)
+                {
+                    return Resource.ConfigurationNotConnectedText;
+                }
+
+                // The adopted module comes first. Further names only appear while inputs are wired
+                // to other modules as well.
+                var modules = new List<IIoModuleSdio> { mySdioModule };
+                modules.AddRange(GetForeignModules());
+                return string.Join(", ", modules.Select(module => module.Name));
+            }
+        }
 
         /// <summary>
         ///     selected output to disable
@@ -239,7 +262,11 @@
                 var hardwareInput = (ConfigurationItemInputHardware) inputLogic.Factory;
                 ConnectedIos.Add(hardwareInput);
                 hardwareInput.AddFastShutOff(this);
-                SdioModule = (IIoModuleSdio) hardwareInput.IoContainer.ConfigurationItemHardwareModule;
+                var module = (IIoModuleSdio) hardwareInput.IoContainer.ConfigurationItemHardwareModule;
+                // Recorded before the switch, so errors and label are already right when the
+                // module changes.
+                TrackConnectedModule(hardwareInput, module);
+                SdioModule = module;
             }
         }
 
@@ -272,12 +299,29 @@
                     ConnectedIos.Remove(hardwareInput);
                     hardwareInput.RemoveFastShutOff(this);
 
+                    // The same hardware input can feed several shut-off inputs, so its module is
+                    // forgotten only with its last connection.
+                    if (!ConnectedIos.Contains(hardwareInput))
+                    {
+                        TrackConnectedModule(hardwareInput, null);
+                        myConnectedModules.Remove(hardwareInput);
+                    }
+
                     // The module is dropped only when none of the shut-off inputs has any
                     // connection left.
                     if (Inputs.Take(myNumberOfFastShutOffs).All(input => !input.ConfigurationItemPorts.Any()))
                     {
                         SdioModule = null;
                     }
+                    else if (!GetConnectedModules().Contains(SdioModule))
+                    {
+                        // No input of the adopted module is left, so the most recently connected
+                        // remaining input decides. Without any known module nothing changes.
+                        SdioModule = GetConnectedModules().LastOrDefault() ?? SdioModule;
+                    }
+
+                    // The label may have named the module of the removed input.
+                    OnPropertyChangedNotDirty(nameof(SdioModuleName));
                 }
             }
         }
@@ -305,13 +349,69 @@
             PortZones[from].Zone = ZoneTypes.Zone1;
         }
 
+        private void ConnectedModuleOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "Name")
+            {
+                OnPropertyChangedNotDirty(nameof(SdioModuleName));
+            }
+        }
+
+        /// <summary>
+        /// Known modules of the connected hardware inputs in connection order, one entry per
+        /// connection.
+        /// </summary>
+        private IEnumerable<IIoModuleSdio> GetConnectedModules()
+        {
+            return ConnectedIos.Where(io => myConnectedModules.ContainsKey(io)).Select(io => myConnectedModules[io]).Where(module => module != null);
+        }
+
+        /// <summary>
+        /// Modules other than the adopted one that shut-off inputs are wired to, each listed once.
+        /// </summary>
+        private IEnumerable<IIoModuleSdio> GetForeignModules()
+        {
+            return GetConnectedModules().Where(module => module != mySdioModule).Distinct();
+        }
+
         private void HardwareModulesOnCpuModuleChanged(ICpuModule current, ICpuModule cpuModule)
         {
+            // Inputs of the replaced CPU module now belong to the new one. This happens before the
+            // SDIO module is switched, so the block never counts as wired to both CPU modules.
+            var movedIos = myConnectedModules.Where(entry => entry.Value == current).Select(entry => entry.Key).ToList();
+            foreach (var io in movedIos)
+            {
+                TrackConnectedModule(io, cpuModule);
+            }
+
             // When the CPU module being replaced is the current SDIO module, the new CPU module
             // takes its place.
             if (current == SdioModule)
             {
                 SdioModule = cpuModule;
+            }
+            else if (movedIos.Any())
+            {
+                OnPropertyChangedNotDirty(nameof(SdioModuleName));
+            }
+        }
+
+        /// <summary>
+        /// Records the module of a connected hardware input and follows its name instead of that of
+        /// the previously recorded module.
+        /// </summary>
+        private void TrackConnectedModule(IConfigurationItemIo io, IIoModuleSdio module)
+        {
+            IIoModuleSdio previousModule;
+            if (myConnectedModules.TryGetValue(io, out previousModule) && previousModule != null)
+            {
+                previousModule.PropertyChanged -= ConnectedModuleOnPropertyChanged;
+            }
+
+            myConnectedModules[io] = module;
+            if (module != null)
+            {
+                module.PropertyChanged += ConnectedModuleOnPropertyChanged;
             }
         }
 
